Enemies in the grenade standing-fire state (G_StndFire) never reload. When their bullet count runs out it refills to 10 on the spot and they keep shooting without a break. Enemies in every other firing state stop for ReloadTime. This makes grenade enemies noticeably harsher than the rest, and designers cannot tune it.

I'd like an opt-in per-enemy setting that gives G_StndFire enemies a reload pause of ReloadTime once they empty their bullets, after which they resume firing. With the setting off, behaviour should stay exactly as it is today.

Today ShootPlayer decrements EnemyStatus_Script.No_of_Bullets after every shot. At zero it branches on the state. G_StndFire simply sets the count back to 10, and every other firing state starts EnemyReloadGun. That coroutine maps the state to a reload state, cancels the ShootPlayer invoke, waits ReloadTime and maps it back. Update sees the return as a state change and restarts shooting. G_StndFire has no reload state of its own, which is probably why the instant refill exists. The result is a gap: a grenade enemy keeps the same fire rate forever.

EnemyReloadGun cannot simply be reused. Its mapping has no case for G_StndFire, so it would stop the shots and never bring them back through a state change. I also cannot invent a reload state for the enum, because the animator reads AnimCount as the numeric state value and the enum lives elsewhere. So the pause has to happen without changing CurrentEnemyState. A small coroutine can cancel the ShootPlayer invoke, refill to 10 before waiting (as EnemyReloadGun does), wait ReloadTime, and restart the repeating shots itself. It restarts them only if the enemy is still in G_StndFire, using the same ShootInitialDelay and Random.Range(Time_Btwn_Shots_Minval, Time_Btwn_Shots_Maxval) that Update uses on entry. The animator keeps playing the G_StndFire clip during the pause. That is acceptable for an opt-in setting, and I will say so in the comment.

The setting is a public bool, G_ReloadPause. It defaults to false, so existing prefabs keep the instant refill and nothing a caller relies on changes. I add it next to the other timing fields, just before CrouchTime. CancelShootInvoke, which EnemyStatus calls, is untouched and still cancels shots, including ones restarted after a pause.

Starting and stopping the coroutine by name is what the file already does for ChngetoG_Thow, and it lets me stop a pending pause. In ShootPlayer I stop any running pause before starting a new one. That is mostly defensive, since the pause cancels ShootPlayer straight away and no further shot can reach zero while it runs. Cancelling the invoke from inside the ShootPlayer call that triggered it is fine.

The interaction with the throw cycle needs care. While the pause runs, the ChngetoG_Thow timer keeps going and can switch the state to G_Throw. If the pause ends during G_Throw, the state check fails and no shots restart, which is right, since G_Throw stops shooting. DelayForG_StndFire later sets G_StndFire, and the Update entry block cancels and restarts ShootPlayer. If the throw completes before ReloadTime is over, that entry restarts shots while the pause is still pending. When the pause finished, it would reset the schedule again. So the G_StndFire entry block also stops G_StndReload. The bullets were already refilled when the pause began, so dropping it there loses nothing. Death states go through StopAllCoroutines every frame, which also kills a pending pause.

The comment above the bullet check in ShootPlayer currently says G_StndFire refills 10 at once with no reload pause. That becomes conditional, so I reword it to name the new setting.

Consider an example with interval 1 s, ShootInitialDelay 0.5 and ReloadTime 3, and the enemy firing its tenth bullet at t = 10. With the setting off, the count goes straight back to 10 and the next shot comes at t = 11, as today. With it on, the count is set to 10, shooting stops, and after 3 s the invoke restarts with its 0.5 s delay, so the next shot comes at about t = 13.5. After that it fires at a freshly drawn interval between Time_Btwn_Shots_Minval and Time_Btwn_Shots_Maxval. A test should pin down several things. No shot comes during ReloadTime with the flag on. Firing resumes only in G_StndFire. With the flag off, the refill stays immediate. And a G_Throw to G_StndFire round trip during the pause does not leave two overlapping schedules.

@@ -26,6 +26,11 @@
     public float Sight_Distance;
     public float Height_Damp;
     public float ReloadTime;    
+    /// <summary>
+    /// When set, G_StndFire stops shooting for ReloadTime after emptying its bullets instead of
+    /// refilling at once. Left off, the refill stays instant.
+    /// </summary>
+    public bool G_ReloadPause;
     public float CrouchTime;
     public float AlertTime;     
     public float ShootInitialDelay;
@@ -180,6 +185,9 @@
                   // have started this frame too, before it starts another.
                   StopCoroutine("ChngetoG_Thow");
                  StartCoroutine("ChngetoG_Thow");
+                 // The shots above already restart on entry, so a reload pause still pending from
+                 // before a throw must not restart them a second time.
+                 StopCoroutine("G_StndReload");
                  EnemyPatrol_Script.Agent.Stop();
                  EnemyPatrol_Script.Agent.destination = transform.position;
 
@@ -457,13 +465,22 @@
                 // Only the latest muzzle effect is disabled, because _fireEffect is overwritten on
                 // every shot.
                 Invoke("Disable_ShootEffect", 1f);
-                // When the count runs out, G_StndFire refills 10 at once with no reload pause. The
-                // other states reload through the coroutine.
+                // When the count runs out, G_StndFire refills 10 at once, or pauses through
+                // G_StndReload when G_ReloadPause is set. The other states reload through the
+                // coroutine.
                 EnemyStatus_Script.No_of_Bullets--;
                 if (EnemyStatus_Script.No_of_Bullets <= 0)
                 {
                     if (EnemyStatus_Script.CurrentEnemyState == EnemyStatus.EnemyState.G_StndFire)
-                        EnemyStatus_Script.No_of_Bullets = 10;
+                    {
+                        if (G_ReloadPause)
+                        {
+                            StopCoroutine("G_StndReload");
+                            StartCoroutine("G_StndReload");
+                        }
+                        else
+                            EnemyStatus_Script.No_of_Bullets = 10;
+                    }
                     else
                         StartCoroutine(EnemyReloadGun());
                 }
@@ -477,6 +494,24 @@
     void Disable_ShootEffect()
     {
         _fireEffect.SetActive(false); 
+    }
+    /// <summary>
+    /// Reload pause for G_StndFire. Stops the shots, refills to 10 before waiting and holds for
+    /// ReloadTime. Shooting restarts only if the enemy is still in G_StndFire, with the same delay
+    /// and interval range that Update uses on entry. The state itself does not change, so the
+    /// animator keeps playing G_StndFire during the pause.
+    /// </summary>
+    IEnumerator G_StndReload()
+    {
+        Debug.Log("G_StndFire RELOAD STARTED");
+        CancelInvoke("ShootPlayer");
+        EnemyStatus_Script.No_of_Bullets = 10;
+        yield return new WaitForSeconds(ReloadTime);
+        if (EnemyStatus_Script.CurrentEnemyState == EnemyStatus.EnemyState.G_StndFire)
+        {
+            CancelInvoke("ShootPlayer");
+            InvokeRepeating("ShootPlayer", ShootInitialDelay, Random.Range(Time_Btwn_Shots_Minval, Time_Btwn_Shots_Maxval));
+        }
     }
     /// <summary>
     /// Maps the firing state to its reload state, refills to 10 before waiting, then maps back
